Starting a story focus takes a camera distance, but the value has no effect: every story close-up is framed the same whatever the caller asks for. Let designers set in the inspector how wide the story camera's view is for each distance, so story moments can be tighter or wider. Distances without a setting must keep the view set on the story camera itself.

StartStoryFocus accepts a CameraFocusPointType called cameraDistance, and its body never reads it. It focuses the story camera on the transform, sets the panning if panningSpeed is above zero, and ends. A caller that asks for a closer or wider shot therefore gets the same framing as any other caller, with no hint that the request was dropped. instantBlend is unused in the same body, but that concerns the transition rather than the framing, so I leave it alone.

The class already holds the story CinemachineVirtualCamera as a serialized field, so the natural place for the setting is beside it: a list that pairs a distance with a vertical field of view. I prefer this to a switch over the enum in code, because these are framing values that designers will want to tune, and a hard-coded table would change every existing story shot at once. I choose the lens over a real change of position because the field of view works whatever body component the virtual camera has, whereas a follow offset or framing distance depends on that component. The limit is that it only affects a perspective camera, which I assume the story camera is.

The lens value persists between focuses, so one close shot must not leak into the next. I therefore remember the camera's own field of view in Awake and assign a value on every story start, either the configured one or the remembered one. Say the camera is set to 40 and one distance is configured as 25. Today both that distance and an unlisted one show 40. With the change the configured distance shows 25, and a following start with the unlisted distance goes back to 40. With an empty list, which is the default, every start assigns 40 again, so existing scenes look as they do now.

A few edges matter. A freshly added inspector entry can hold a field of view of zero, which is no usable view, so only entries above zero count. If a distance is listed twice, the first usable entry wins. I set the lens before the focus starts, so the view is right when the camera takes over, and I do not restore it on stop, since that would make the picture jump while the camera is still blending out. Starting a second story focus with another distance while the first is still running changes the view at once; I accept that rather than add an easing setting here. It still has to be checked that AdventureFocusCamera does not write to the lens itself, because it would then compete with this value.

A play mode test should pin down the configured distance, the return to the camera's own view for an unlisted distance afterwards, the empty list, and an entry left at zero. Billboard subscribes to OnCameraBlend, and the signature and the event stay untouched, so neither it nor the callers of StartStoryFocus need to change.

@@ -19,6 +19,18 @@
         [SerializeField] private CinemachineVirtualCamera _targetLeftCamera;
         [SerializeField] private CinemachineVirtualCamera _targetFarLeftCamera;
         [SerializeField] private CinemachineVirtualCamera _dialogueCamera;
+        [Tooltip("Field of view of the story camera per distance. Distances not listed keep the camera's own.")]
+        [SerializeField] private StoryDistance[] _storyDistances = Array.Empty<StoryDistance>();
+
+        [Serializable]
+        public struct StoryDistance
+        {
+            public CameraFocusPointType Distance;
+            public float FieldOfView;
+        }
+
+        // The story camera's own field of view, for distances without a setting.
+        private float _storyFieldOfView;
 
         private AdventureFocusCamera _story;
         private AdventureFocusCamera _targetLeft;
@@ -30,6 +42,7 @@
 
         private void Awake()
         {
+            _storyFieldOfView = _storyCamera.m_Lens.FieldOfView;
             _story = new AdventureFocusCamera(_storyCamera);
             _targetLeft = new AdventureFocusCamera(_targetLeftCamera);
             _targetFarLeft = new AdventureFocusCamera(_targetFarLeftCamera);
@@ -50,11 +63,27 @@
 
         public void StartStoryFocus(Transform transform, CameraFocusPointType cameraDistance, bool instantBlend, Vector2 panningOffset, float panningSpeed)
         {
+            // Not restored on stop: the view would jump while the camera blends out.
+            _storyCamera.m_Lens.FieldOfView = GetStoryFieldOfView(cameraDistance);
             Focus(_story, transform);
             if (panningSpeed > 0)
             {
                 _story.SetPanning(panningOffset, panningSpeed);
             }
+        }
+
+        private float GetStoryFieldOfView(CameraFocusPointType cameraDistance)
+        {
+            foreach (var storyDistance in _storyDistances)
+            {
+                // A new inspector entry can still be at zero, which is no usable view.
+                if (storyDistance.Distance == cameraDistance && storyDistance.FieldOfView > 0)
+                {
+                    return storyDistance.FieldOfView;
+                }
+            }
+
+            return _storyFieldOfView;
         }
 
         public void StartTargetLeftFocus(Transform target, bool useFarLeft = false)
